The weld check between the W beam and the end plate treats the whole weld group as one line. It adds flange shear and web shear together at the extreme fibre, and it limits base metal by the flange thickness only, so a thin web is never checked. A moment of negative sign also reduces the weld tension.

Flange and web welds should each be rated with their own shear, lever arm and thickness, whichever way the moment bends. The report should show both, and the larger ratio should govern. Ratios may therefore rise or fall for existing connections.

WWeldPlate reduces a W section's weld group to a single pair of numbers. Rt is the axial load over the total length Lb plus the moment over Sx, and Rv is the square root of the summed squares of two shear intensities. One resultant Rf follows, one angle, and one ratio against the smallest of four resistances. That is compact, but it describes a point on the weld that does not exist.

The shear expression shows this. Vfbo is divided by 4bb - 2wb, the length of the flange lines, and Vfb by 2db - 4tb, the length of the two web lines. So the code already decides which welds carry which shear, and then puts both intensities on the same millimetre of weld. It also pairs them with the tension at db/2, which only the outer flange lines see. On the demand side that is too severe.

On the resistance side the same lumping errs the other way. Vr3 stands for the connected part, taken at half thickness because there is a weld on each face, and it uses tb. Nothing in that step looks at wb. The web is welded on both sides too, and in a W section it is usually thinner than the flange, so the weakest base metal in the joint can go unrated. This is the part that matters most, because it can pass a joint that should fail.

Take a beam with tb = 10, wb = 6, db = 300 and bb = 150, an 8 mm weld, Xu = 490, a 20 mm plate, and only a vertical shear Vfb of 392. The web lines are 560 long, so the shear is 0.7 kN/mm. Today Vr3 with tb = 10 is about 1.010, the lowest of the four, and the ratio comes to about 0.69. Rated on its own web, Vr3 is 0.67 · 0.67 · 3 · 450 / 1000, about 0.606, and the ratio becomes about 1.16. The same joint goes from comfortable to overstressed.

The sign of the moment is a second flaw in the same expression. Rt takes |Nfb| but lets Mfb in with its sign, so a negative moment subtracts from the axial tension. In a symmetric section one flange is in tension whichever way the moment acts, so the worst flange weld sees |Mfb| / Sx. Since I need a tension for each weld line anyway, both should use the absolute value rather than copy the flaw twice.

It may be worse than a low number. If Rt goes negative, the angle from the arctangent goes negative as well, and the directional factor raises its sine to the power 1.5. If Pow0 behaves like an ordinary power function, which still has to be checked, that gives NaN. The comment beside Res1 says that a NaN ratio fails the comparison and leaves Res1 unchanged, so such a joint would drop out of the governing result without a word.

The fix is to rate two weld lines. The flange line gets Sx, Vfbo and tb. The web line gets the modulus at the end of the web weld, db/2 - tb from the axis, along with Vfb and wb. I call that modulus Sw and report it next to Sx. The axial share stays |Nfb| / Lb for both, because Lb is the length of the whole group and the axial load spreads over all of it.

A smaller remedy would be to feed the lesser of tb and wb into Vr3 and leave the rest alone. That would catch the thin web, but it would then judge the flange tension against web metal and still sum shears that never meet. Two honest checks are easier to defend in a calculation report than one with mixed ingredients, and a reader can see which weld governs.

Everything from the resultant onwards is identical for the two lines apart from the inputs, so it becomes its own method, S16WWeldLineRatio, that writes its steps and returns its ratio. WWeldPlate computes the section properties and the line forces, calls it twice, and keeps the larger value. The thickness symbol goes in as text, so the report reads t@b@/2 under the flange and w@b@/2 under the web, and the R symbols carry an f or a w. Only WWeldPlate touches Res1, once, after both ratios are known.

Splitting the shears makes one edge case common. With Nfb, Mfb and Vfbo all zero, the flange line has Rt = 0 and Rv = 0, and dividing them gives NaN even though the web is loaded. In the first example above that is exactly the flange's state. Mathf.Atan2 gives 0 there, and still gives 90° when only the shear is zero. As both arguments are now non-negative, it agrees with the old arctangent for ordinary values. The idle flange then rates at 0 and the web governs.

A second example shows the movement in the other direction. Use the geometry in the comments, with wb = 10, so Lb = 1,140, Sx is about 105,978 and Sw about 113,548. Apply Nfb = -114, Mfb = 60, Vfb = 224 and Vfbo = 174. Today Rt is about 0.666 and Rv is 0.5, so Rf is about 0.833 and the ratio about 0.82 against 1.010. With separate lines the flange has 0.666 with a shear of 0.3, a ratio of about 0.72. The web has 0.628 with 0.4, about 0.74, and it governs. If Mfb is -60, the present Rt falls to about -0.466, while the new figures do not change.

The signature of WWeldPlate stays as it is. The program calls it once, for beams whose type is "W", and passes separate flange and web thicknesses, so wb already arrives with a useful value. What does change for that caller is the number that reaches Res1 and the report, which gains a modulus line, a flange section, a web section and a closing comparison. Because the shears are separated, Vfb and Vfbo also need absolute values of their own; squaring did that job before.

The comments need the same care. The summary, the note on Lb, the note on the angle and the example for the base metal values all speak of one Rt or of tb, and would be wrong once the thickness is a parameter. The opening comment says each method ends by raising Res1, which the new method does not do. The formula templates matter too: StrFormu is given symbol names to fill in, so I keep the names in each template from being contained in one another.

A test should pin four things. The thin web case must give about 1.16 and name the web thickness in its Vr3 line. The combined case must give about 0.74 and return the same ratio for Mfb = 60 and Mfb = -60. Pure web shear must yield a finite result, with the flange at 0. Finally, a Res1 that already holds a larger ratio must stay where it is, while a smaller one rises to the larger of the two weld ratios.

@@ -1,21 +1,22 @@
 /*
  * Two steel connection checks, each written out step by step as a calculation report. WWeldPlate
- * checks the weld between a beam and an end plate; HSSPlateHSS checks the axial and bending
- * capacity of a beam-and-plate joint to a column. Every step computes a value, fills a text
- * template through StrFormu and passes the label, symbolic formula, substituted formula and
- * Format0 result to FormStr0 on the Commons component of the Main Camera object, along with str3
- * and the shared n3 by reference. Each method ends by raising the shared Res1 field to its ratio
- * when that ratio is larger.
+ * checks the flange and web welds between a beam and an end plate, rating each one through
+ * S16WWeldLineRatio; HSSPlateHSS checks the axial and bending capacity of a beam-and-plate joint
+ * to a column. Every step computes a value, fills a text template through StrFormu and passes the
+ * label, symbolic formula, substituted formula and Format0 result to FormStr0 on the Commons
+ * component of the Main Camera object, along with str3 and the shared n3 by reference. Both checks
+ * end by raising the shared Res1 field to their ratio when that ratio is larger.
  */
 using UnityEngine;
 
 public partial class HSSMC : MonoBehaviour
 {
     /// <summary>
-    /// The weld group's properties (Ixx, Sx, Lb) turn Nfb and Mfb into a line tension Rt, and the
-    /// two shears become a line shear Rv. These combine into a resultant Rf and an angle, and Rf is
-    /// then divided by the smallest of four weld resistances. Steps are reported in that same
-    /// order. Nothing is returned; apart from the report, the only lasting effect is on Res1.
+    /// The weld group's properties (Ixx, Sx, Sw, Lb) turn Nfb and Mfb into one line tension for the
+    /// flange welds and another for the web welds. Vfbo is carried by the flange welds alone and
+    /// Vfb by the web welds alone. S16WWeldLineRatio rates each weld line against the thickness it
+    /// is welded to, and the larger of the two ratios governs. Nothing is returned; apart from the
+    /// report, the only lasting effect is on Res1.
     /// </summary>
     void WWeldPlate(float w0, float db, float bb, float tb, float wb, float tp, float Xu, float Nfb, float Vfb, float Vfbo, float Mfb)
     {
@@ -55,11 +56,22 @@
         strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 2);
         UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " Section modulus about X axis:  S@x@ = ", " 2 I@x@ / d@b@ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Sx, 1), " mm^2^");
 
+        float Sw = Ixx / (db / 2f - tb);
+        // Sw is the modulus at the ends of the web welds, db/2 - tb from the axis. With the example
+        // above, 15,896,667/140 ≈ 113,548, so the web welds see a little less bending tension than
+        // the flange welds do through Sx.
+        strc = " Ix / (db / 2 - tb) =";
+        stra = new string[] { "db", "tb", "Ix" };
+        numa = new float[] { db, tb, Ixx };
+        numb = new int[] { 0, 1, 1 };
+        strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 3);
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " Section modulus at ends of web weld:  S@w@ = ", " I@x@ / (d@b@/2 - t@b@) = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Sw, 1), " mm^2^");
+
         // Total Length Lb
         float Lb = 2f * bb + 2f * (bb - wb) + 2f * (db - 2f * tb);
         // Lb, computed just above, is the total weld length: two outer flange lines, two inner
         // lines of bb - wb and two web lines of db - 2tb. The example values give 300 + 280 + 560
-        // = 1,140. It divides the axial part of Rt, so a zero Lb makes Rt infinite.
+        // = 1,140. It divides the axial part of Rtf and Rtw, so a zero Lb makes both infinite.
         strc = " 2 x bb + 2 x (bb - wb) + 2 x (db - 2 x tb) =";
         stra = new string[] { "db", "bb", "tb", "wb" };
         numa = new float[] { db, bb, tb, wb };
@@ -67,30 +79,95 @@
         strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 4);
         UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " Total length: L = ", " 2 b@b@ + 2 (b@b@ - w@b@) + 2 (d@b@ - 2t@b@) = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Lb, 0), " mm");
 
-        // Linear tension
-        float Rt = Mathf.Abs(Nfb) / Lb + Mfb * 1000f / Sx;
-        // Rt adds the axial share, taken as an absolute value so either sign of Nfb adds tension,
-        // to the bending share. Mfb is scaled by 1,000 before dividing by Sx and enters with its
-        // sign. Example: Nfb = -114 over Lb = 1,140 gives 0.1, and Mfb = 50 over Sx = 500,000
-        // gives 0.1, so Rt = 0.2.
-        strc = " |Nfb| / L + Mfb x 1,000 / Sx =";
+        // Linear tension of flange weld
+        float Rtf = Mathf.Abs(Nfb) / Lb + Mathf.Abs(Mfb) * 1000f / Sx;
+        // Rtf adds the axial share to the bending share at the outer flange face. Both are taken
+        // as absolute values, because one flange is in tension whichever way Mfb bends. Mfb is
+        // scaled by 1,000 before dividing by Sx. Example: Nfb = -114 over Lb = 1,140 gives 0.1,
+        // and Mfb = -50 over Sx = 500,000 gives 0.1, so Rtf = 0.2.
+        strc = " |Nfb| / L + |Mfb| x 1,000 / Sx =";
         stra = new string[] { "Mfb", "Sx", "Nfb", "L" };
         numa = new float[] { Mfb, Sx, Nfb, Lb };
         numb = new int[] { 1, 1, 1, 0 };
         strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 4);
-        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " Linear tension: R@t@ = ", " |N@f@| / L + M@fb@ / S@x@ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Rt, 2), " kN/mm");
-
-        float Rv = Pow0(Pow0((Vfbo / (4f * bb - 2f * wb)), 2f) + Pow0((Vfb / (2f * db - 4f * tb)), 2f), 0.5f);
-        strc = "{[Vfbo / (4 x bb - 2 x wb)]^2^ + [Vfb / (2 x db - 4 x tb)]^2^}^0.5^  =";
-        stra = new string[] { "Vfbo", "Vfb", "db", "bb", "tb", "wb" };
-        numa = new float[] { Vfbo, Vfb, db, bb, tb, wb };
-        numb = new int[] { 1, 1, 0, 0, 1, 1 };
-        strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 6);
-        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " Linear shear:  R@v@ = ", " {[V@fbo@ / (4b@b@ - 2w@b@)]^2^ + [V@fb@ / (2d@b@ - 4t@b@)]^2^}^0.5^ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Rv, 2), " kN/mm");
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " Linear tension of flange weld: R@tf@ = ", " |N@fb@| / L + |M@fb@| / S@x@ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Rtf, 2), " kN/mm");
+
+        // Linear tension of web weld
+        float Rtw = Mathf.Abs(Nfb) / Lb + Mathf.Abs(Mfb) * 1000f / Sw;
+        // Rtw has the same axial share as Rtf and differs only in the modulus Sw.
+        strc = " |Nfb| / L + |Mfb| x 1,000 / Sw =";
+        stra = new string[] { "Mfb", "Sw", "Nfb", "L" };
+        numa = new float[] { Mfb, Sw, Nfb, Lb };
+        numb = new int[] { 1, 1, 1, 0 };
+        strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 4);
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " Linear tension of web weld: R@tw@ = ", " |N@fb@| / L + |M@fb@| / S@w@ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Rtw, 2), " kN/mm");
+
+        // Linear shear
+        // Rvf spreads Vfbo over the four flange lines only, and Rvw spreads Vfb over the two web
+        // lines only, so neither weld is charged with the shear of the other.
+        float Rvf = Mathf.Abs(Vfbo) / (4f * bb - 2f * wb);
+        strc = " |Vfbo| / (4 x bb - 2 x wb) =";
+        stra = new string[] { "Vfbo", "bb", "wb" };
+        numa = new float[] { Vfbo, bb, wb };
+        numb = new int[] { 1, 0, 1 };
+        strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 3);
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " Linear shear of flange weld:  R@vf@ = ", " |V@fbo@| / (4b@b@ - 2w@b@) = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Rvf, 2), " kN/mm");
+
+        float Rvw = Mathf.Abs(Vfb) / (2f * db - 4f * tb);
+        strc = " |Vfb| / (2 x db - 4 x tb) =";
+        stra = new string[] { "Vfb", "db", "tb" };
+        numa = new float[] { Vfb, db, tb };
+        numb = new int[] { 1, 0, 1 };
+        strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 3);
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " Linear shear of web weld:  R@vw@ = ", " |V@fb@| / (2d@b@ - 4t@b@) = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Rvw, 2), " kN/mm");
+
+        // Flange weld on flange thickness tb, web weld on web thickness wb
+        float Uf = S16WWeldLineRatio("Flange", "f", "t@b@", w0, tb, tp, Xu, Rtf, Rvf);
+        float Uw = S16WWeldLineRatio("Web", "w", "w@b@", w0, wb, tp, Xu, Rtw, Rvw);
+
+        // Governing weld
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, "-");
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " * Governing Weld * ");
+        float Ratio = Uf;
+        if (Ratio < Uw)
+        {
+            Ratio = Uw;
+        }
+
+        strc = " Max.[Uf, Uw] =";
+        stra = new string[] { "Uf", "Uw" };
+        numa = new float[] { Uf, Uw };
+        numb = new int[] { 2, 2 };
+        strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 2);
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " R@f@ / V@r@ = ", " Max.[flange, web] = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Ratio, 2));
+
+        // Res1 is only ever raised here, so after several calls it holds the largest ratio. A NaN
+        // ratio fails the comparison and leaves Res1 unchanged.
+        if (Ratio > Res1)
+        {
+            Res1 = Ratio;
+        }
+    }
+
+    /// <summary>
+    /// Rates one weld line of WWeldPlate. The line tension Rt and line shear Rv, neither of them
+    /// negative, combine into a resultant Rf and an angle, and Rf is divided by the smallest of
+    /// four weld resistances. tk is the thickness of the beam part, welded on both faces. part, sub
+    /// and symT only serve the report: the heading, the subscript of R and the symbol of tk. The
+    /// ratio is returned, and Res1 is left to the caller.
+    /// </summary>
+    float S16WWeldLineRatio(string part, string sub, string symT, float w0, float tk, float tp, float Xu, float Rt, float Rv)
+    {
+        // local declaration
+        string[] stra;
+        float[] numa;
+        int[] numb;
+        string strc;
+        string strd;
 
         // Resultant force
         UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, "-");
-        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, "   * Resultant Force for Welding *");
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, "   * Resultant Force for " + part + " Welding *");
         // Rf is the vector sum of the perpendicular tension and shear per unit length; Rt = 0.3
         // and Rv = 0.4 give Rf = 0.5.
         float Rf = Pow0(Rt * Rt + Rv * Rv, 0.5f);
@@ -99,24 +176,24 @@
         numa = new float[] { Rt, Rv };
         numb = new int[] { 2, 2 };
         strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 2);
-        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " R@f@ = ", " (R@t@^2^ + R@v@^2^)^0.5^ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Rf, 2), " kN/mm");
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " R@f@ = ", " (R@t" + sub + "@^2^ + R@v" + sub + "@^2^)^0.5^ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Rf, 2), " kN/mm");
 
         // ang stays in radians because Vr1 takes its sine; deg is only for the report. Rt = 0.3
-        // and Rv = 0.4 give atan(0.75) ≈ 0.6435 rad ≈ 36.9°. If Rv = 0 and Rt > 0, the float
-        // division gives +Infinity and Atan returns π/2, i.e. 90°; if both are zero the result is
-        // NaN.
-        float ang = Mathf.Atan(Rt / Rv);
+        // and Rv = 0.4 give atan(0.75) ≈ 0.6435 rad ≈ 36.9°. If Rv = 0 and Rt > 0, Atan2 returns
+        // π/2, i.e. 90°; if both are zero, as for a flange weld when the beam carries web shear
+        // only, it returns 0 where a division would give NaN.
+        float ang = Mathf.Atan2(Rt, Rv);
         float deg = ang * 180f / 3.14159f;
         strc = " tan^-1^(Rt / Rv) =";
         stra = new string[] { "Rt", "Rv" };
         numa = new float[] { Rt, Rv };
         numb = new int[] { 2, 2 };
         strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 2);
-        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, "  !a! = ", " tan^-1^(R@t@ / R@v@) = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(deg, 1));
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, "  !a! = ", " tan^-1^(R@t" + sub + "@ / R@v" + sub + "@) = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(deg, 1));
 
         //'' Weld Capacity
         UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, "-");
-        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " * Welding Capacity* ");
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " * " + part + " Welding Capacity* ");
 
         // Vr1 takes 0.707·w0 as the throat with Xu and a directional factor 1 + 0.5·sin^1.5(ang).
         // That factor runs from 1 when Rt is zero (ang = 0) to 1.5 when Rv is zero (90°). Example
@@ -131,7 +208,7 @@
         UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, "  Resistance for welding metal: V@r1@ = ", " 0.67 !f!@w@. (0.707 w@0@). X@u@ [1 + 0.5Sin^1.5^(!a!)] = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Vr1, 2), " kN/mm, *Cl. 13.13.2.2*");
 
         // Vr2, Vr3 and Vr4 apply the same 0.67·0.67 product and the fixed 450, which the report
-        // lines label F@u@, to w0, half of tb and tp respectively. Example w0 = 8, tb = 10, tp =
+        // lines label F@u@, to w0, half of tk and tp respectively. Example w0 = 8, tk = 10, tp =
         // 20: Vr2 ≈ 1.616, Vr3 ≈ 1.010, Vr4 ≈ 4.040.
         float Vr2 = 0.67f * 0.67f * w0 * 450f / 1000f;
         strc = " 0.67 x 0.67 x w0 x 450 / 1,000 = ";
@@ -141,13 +218,16 @@
         strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 1);
         UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, "  Resistance for fusion face of base metal: V@r2@ = ", " 0.67 !f!@w@. w@0@. F@u@ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Vr2, 2), " kN/mm, *Cl. 13.13.2.2*");
 
-        float Vr3 = 0.67f * 0.67f * tb / 2f * 450f / 1000f;
-        strc = " 0.67 x 0.67 x tb/2 x 450 / 1,000 = ";
-        stra = new string[] { "tb" };
-        numa = new float[] { tb };
+        // Each face of the flange or web has its own weld, so one weld line can count on half of
+        // tk. A web of tk = 6 gives Vr3 ≈ 0.606 and governs over the other example values.
+        float Vr3 = 0.67f * 0.67f * tk / 2f * 450f / 1000f;
+        strc = " 0.67 x 0.67 x tk/2 x 450 / 1,000 = ";
+        stra = new string[] { "tk" };
+        numa = new float[] { tk };
         numb = new int[] { 1 };
         strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 1);
-        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, "  Resistance for fusion face of base metal: V@r3@ = ", " 0.67 !f!@w@. t@b@/2. F@u@ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Vr3, 2), " kN/mm, *Cl. 13.13.2.2*");
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, "  Resistance for fusion face of base metal: V@r3@ = ", " 0.67 !f!@w@. " + symT + "/2. F@u@ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Vr3, 2), " kN/mm, *Cl. 13.13.2.2*");
+
         float Vr4 = 0.67f * 0.67f * tp * 450f / 1000f;
         strc = " 0.67 x 0.67 x tp x 450 / 1,000 = ";
         stra = new string[] { "tp" };
@@ -185,21 +265,16 @@
         // Ratio Rf / Vr
         float Ratio = Rf / Vr;
         // Ratio compares the demand Rf with the governing resistance Vr; Rf = 0.5 over Vr = 1.010
-        // gives ≈ 0.50. A zero Vr, which comes from a zero w0, Xu, tb or tp, makes the ratio
-        // infinite.
+        // gives ≈ 0.50. A zero Vr, which comes from a zero w0, Xu, tk or tp, makes the ratio
+        // infinite when the weld is loaded.
         strc = "Rf / Vr =";
         stra = new string[] { "Rf", "Vr" };
         numa = new float[] { Rf, Vr };
         numb = new int[] { 2, 2 };
         strd = UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().StrFormu(strc, stra, numa, numb, 2);
-        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " R@f@ / V@r@ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Ratio, 2));
-
-        // Res1 is only ever raised here, so after several calls it holds the largest ratio. A NaN
-        // ratio fails the comparison and leaves Res1 unchanged.
-        if (Ratio > Res1)
-        {
-            Res1 = Ratio;
-        }
+        UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().FormStr0(ref n3, str3, " " + part + " weld:  R@f@ / V@r@ = ", strd, UnityEngine.GameObject.Find("Main Camera").GetComponent<Commons>().Format0(Ratio, 2));
+
+        return Ratio;
     }
 
     /// <summary>
